A notification request can only be given its actions as one finished array. Code that gathers actions while the game runs has to keep its own list, copy it over before each post, and work out afterwards which entries are still unsent. Let a request serve as that running collection: append one action or several, ask how many it holds, and drop the oldest ones once they have been posted, keeping any that arrived meanwhile. Assigning the whole array must keep working as it does now, and the posted data must keep its present shape.

The request is a thin wrapper around one array. The constructor sets m_actions to null, and apart from deserializing, the only way for a caller to fill it is the Actions setter, which stores whatever array it is handed. That suits someone who already has every action in hand. It suits badly the more natural case for notifications, where a player accepts one item now and dismisses another a moment later, and the caller wants them to go out together.

Today such a caller has to keep a separate list, turn it into an array and assign it. Suppose a request holds actions a and b and c turns up. Under the present code Actions has length 2, and the caller must allocate an array of 3, copy two entries, place c and assign the result. On a fresh request it also has to remember that Actions is null, because reading Actions.Length there throws.

The second half of the need appears after posting. The sender is a coroutine that encodes the request it is given and then waits for an answer, so further actions can arrive while a post is under way. If the caller clears everything on success, it loses those late ones. If it clears nothing, the next post repeats what was already handled. Dropping a known number from the front deals with both.

So I want three operations and a count on the request itself: addAction for one, addActions for several, removeActions for the oldest so many, and ActionCount to read the size without minding the null. With a and b held, adding c gives an ActionCount of 3 and the order a, b, c. If a and b were the ones posted, removeActions( 2 ) returns true and leaves c alone.

The obvious alternative is to hold a List of NotificationAction in place of the array. I decide against it because of the Actions property. It hands back the very array that was assigned, and code may rely on that, for instance by changing an element through it. A list would force the getter to build a copy on every read, and such a change would silently go nowhere. It would also mean converting on both sides of the map calls, which take and return an array.

Keeping the array means each append allocates a new one and copies the old entries. For a handful of player actions that cost should not matter, and addActions does it once for a whole group. In return, an array assigned through Actions is never written to by these methods. A caller that assigns its own two-element array and then adds a third action still finds its own array with two elements.

The same property helps while a post is in flight. The map receives the array that is held when serialize runs. Whether the map copies the elements at once or holds on to the reference probably makes no difference here, since a later append or removal puts a different array in m_actions and leaves the earlier one untouched. The comment in serialize should say that later actions wait for the next call, because callers will depend on it.

That places one duty on the caller: the number passed to removeActions has to be the number that was encoded. The safe habit is to read ActionCount at the moment the post starts and keep it until the answer arrives. If an action slips in between reading the count and encoding, it is posted but not dropped, and goes out a second time. I don't want the request to track this by itself, since it has no knowledge of whether a post succeeded.

For a bad count I follow the way this class already reports trouble, which is a bool. A negative count, or one larger than what is held, returns false and changes nothing. With only c held, removeActions( 5 ) returns false and c stays. Trimming to whatever is there would be friendlier on the surface, but it would hide a caller that has lost track of what it sent. A count of 0 returns true and does nothing, on a fresh request as well.

Null and empty input to addActions count as nothing to add. This is more than politeness: the Actions of an untouched request is null, and passing one request's Actions to another's addActions is the plain way to merge two. A fresh request given nothing keeps its null array, so what it encodes is what it encodes today. Passing a request its own Actions doubles the entries without trouble, as the result is built in a separate array.

Removing every action leaves an empty array and not null. The receiving side treats a null array as having no actions, and looping over an empty one amounts to the same. How the map writes an empty array still has to be checked, but assigning one through Actions is already possible, so this opens no new case. A caller will normally look at ActionCount first and skip the post when it is 0.

The "actions" key and the calls to the map stay exactly as they are, so nothing changes on the wire. Two comments need care, though. The one on the field says the array is null until Actions is assigned, which stops being true once an action can be added. The one in deserialize should state that reading replaces anything gathered earlier, because with an append operation around, someone could reasonably expect a merge. Array.Copy also needs the System namespace imported.

Tests should pin down the order after mixed single and group appends, a count of 0 on a fresh request, and an assigned array left unchanged by a later append. For removal they should cover part of the actions, all of them, 0, a negative number and one too many, checking the returned bool and the remaining entries each time. One more case deserves its place: note the count, add another action, remove the noted count, and find just the late action left.

@@ -3,8 +3,10 @@
  * an HLNetObjectMap. The request carries an array of NotificationAction under "actions", written
  * through the map's generic array overload. The response carries "status" and
  * "authenticationToken", and the sender reads its token to refresh the shared one. Every toObject
- * or fromObject returns null if any key fails.
+ * or fromObject returns null if any key fails. A request can also be kept as a running collection:
+ * actions are appended as they occur and dropped from the front once they have been posted.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace CTNetTypes
@@ -17,7 +19,8 @@
 public class PostNotificationRequest : HLNetSerializableObject
 {
     /// <summary>
-    /// The array starts as null until the caller assigns Actions.
+    /// The array starts as null until the caller assigns Actions or adds an action. Adding and
+    /// removing never write into it, they put a new array in its place.
     /// </summary>
     private NotificationAction[] m_actions;
 
@@ -26,11 +29,59 @@
         m_actions = null;
     }
 
+    /// <summary>
+    /// Appends one action after those already held.
+    /// </summary>
+    public void addAction( NotificationAction action )
+    {
+        addActions( new NotificationAction[] { action } );
+    }
+
+    /// <summary>
+    /// Appends several actions, in the order given, after those already held. A null or empty
+    /// array adds nothing, so the Actions of an unfilled request can be passed as they are.
+    /// </summary>
+    public void addActions( NotificationAction[] actions )
+    {
+        if ( actions == null || actions.Length == 0 ) return;
+
+        // The result is built in a new array, so one that a caller assigned through Actions
+        // keeps its own contents.
+        int heldCount = ActionCount;
+        NotificationAction[] combined = new NotificationAction[heldCount + actions.Length];
+        if ( heldCount > 0 )
+        {
+            Array.Copy( m_actions, 0, combined, 0, heldCount );
+        }
+        Array.Copy( actions, 0, combined, heldCount, actions.Length );
+        m_actions = combined;
+    }
+
+    /// <summary>
+    /// Drops the oldest actions, normally those of a finished post, and keeps any added since.
+    /// Pass the ActionCount read when the post was started. Returns false and changes nothing
+    /// if count is negative or larger than the number of actions held.
+    /// </summary>
+    public bool removeActions( int count )
+    {
+        int heldCount = ActionCount;
+        if ( count < 0 || count > heldCount ) return false;
+        if ( count == 0 ) return true;
+
+        // Removing every action leaves an empty array, not null.
+        NotificationAction[] remaining = new NotificationAction[heldCount - count];
+        Array.Copy( m_actions, count, remaining, 0, remaining.Length );
+        m_actions = remaining;
+        return true;
+    }
+
     // Serialization.
     public bool serialize( HLNetObjectMapInterface objectMap )
     {
 		// The generic overload serializes each NotificationAction element, and a false return
 		// makes toObject yield null, which the sender reports as an encoding failure.
+		// Only the actions held at this moment are written. Those added later wait for the
+		// next call, and the written ones stay held until removeActions drops them.
 		if ( !objectMap.serialize<NotificationAction>( "actions", m_actions ) ) return false;
         return true;
     }
@@ -46,8 +97,8 @@
     // Deserialization.
     public bool deserialize( HLNetObjectMapInterface objectMap )
     {
-		// Deserializing rebuilds the array from the "actions" entry, and a failure leaves no
-		// usable request.
+		// Deserializing rebuilds the array from the "actions" entry. It replaces any actions
+		// added before and does not merge with them. A failure leaves no usable request.
 		if ( !objectMap.deserialize<NotificationAction>( "actions", out m_actions ) ) return false;
         return true;
     }
@@ -64,6 +115,14 @@
     {
         get { return m_actions; }
         set { m_actions = value; }
+    }
+
+    /// <summary>
+    /// The number of actions held, which is 0 while the array is still null.
+    /// </summary>
+	public int ActionCount
+    {
+        get { return m_actions == null ? 0 : m_actions.Length; }
     }
 }; // PostNotificationRequest
 
